When a numeric badge is already in overflow, for example a count of 120 with an overflow count of 50, changing OverflowStringFormat does not update the text. The badge keeps showing the old format until Count or OverflowCount changes again. The text should always reflect the current format. Setting the format to null in overflow should show the plain overflow number rather than throw.

The static constructor overrides the metadata of ContentProperty with a coercion lambda. The displayed text is built from three inputs: Count, OverflowCount and OverflowStringFormat. Coercion only runs when something triggers it, so the constructor adds class handlers that call CoerceValue(ContentProperty). There are handlers for CountProperty and OverflowCountProperty, but none for OverflowStringFormatProperty. So with Count 120 and OverflowCount 50, the content is "50+". If OverflowStringFormat is then set to "{0}…", nothing re-coerces and the badge still reads "50+". It changes only when some other input is touched. The comment above the handlers says changing an input re-coerces Content, and for the format that is not true today.

The main fix is a third Content handler, registered for OverflowStringFormatProperty like the other two. Once the format triggers coercion on its own, the formatting path runs on every format change, including changes to null. That is easy to do through a binding or a style setter. Today string.Format(null, …) throws ArgumentNullException from inside coercion. With the new handler that would happen on the assignment itself. So the overflow branch should fall back to the plain overflow number when the format is null. An empty format still goes through string.Format and keeps giving an empty string, so that case does not change. I only check for null, not IsNullOrEmpty, so that empty keeps its current result.

The nested conditional expression in the lambda is already hard to read, and adding a null branch would make it worse. I move the computation into a private static method that takes the badge and returns the text. The lambda then keeps its shape: a NumericBadge gets the computed string, and anything else gets the incoming value back. I keep the order of outcomes exactly. A negative count gives an empty string. A count above a positive OverflowCount gives the formatted overflow. Anything else gives Count.ToString(). The method tests the negative case first, but the result is the same. With a negative count and a positive OverflowCount, count > overflowCount can never hold, so the original overflow branch was never taken for negatives. When OverflowCount is 0 or less, overflow stays off, as before.

Some examples. With Count 150, OverflowCount 99 and the default "{0}+", both versions give "99+". With Count 120 and OverflowCount 50, setting OverflowStringFormat to "{0}…" now gives "50…" at once, where today "50+" stays. With OverflowStringFormat null and the badge in overflow, the result is "50" instead of an exception. Below overflow, the format is unused, and a null format does no harm in either version.

A test should set Count to 120 and OverflowCount to 50, then change the format and check that Content follows at once. It should also set a null format while in overflow and check that the text is the bare overflow number. The IsActive coercion and its handlers do not depend on the format, so they stay unchanged. The handler comment needs to name the format as an input.

@@ -58,9 +58,7 @@
 		// Coerce the content to display the count
 		ContentProperty.OverrideMetadata<NumericBadge>(new StyledPropertyMetadata<object>(coerce:
 			static (obj, value) => obj is NumericBadge numericBadge
-				? (numericBadge.OverflowCount > 0 && numericBadge.Count > numericBadge.OverflowCount)
-					? string.Format(numericBadge.OverflowStringFormat, numericBadge.OverflowCount)
-					: (numericBadge.Count >= 0) ? numericBadge.Count.ToString() : string.Empty
+				? GetDisplayContent(numericBadge)
 				: value
 		));
 
@@ -72,11 +70,13 @@
 				: value
 		));
 
-		// Coercion runs only when it is triggered, so changing an input re-coerces Content.
+		// Coercion runs only when it is triggered, so changing any input (Count, OverflowCount or
+		// OverflowStringFormat) re-coerces Content.
 		// Example: Count 150 with OverflowCount 99 and format "{0}+" shows "99+". A negative count
 		// shows an empty string, and OverflowCount of 0 or less turns overflow display off.
 		CountProperty.Changed.AddClassHandler<Badge>(static (target, e) => target.CoerceValue(ContentProperty));
 		OverflowCountProperty.Changed.AddClassHandler<Badge>(static (target, e) => target.CoerceValue(ContentProperty));
+		OverflowStringFormatProperty.Changed.AddClassHandler<Badge>(static (target, e) => target.CoerceValue(ContentProperty));
 		// Count affects both Content and IsActive, so it has a second handler here.
 		CountProperty.Changed.AddClassHandler<Badge>(static (target, e) => target.CoerceValue(IsActiveProperty));
 		IsActiveWhenZeroProperty.Changed.AddClassHandler<Badge>(static (target, e) => target.CoerceValue(IsActiveProperty));
@@ -140,4 +140,30 @@
 		=> $"{this.GetType().FullName}[Count='{this.Count}']";
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Computes the text displayed by a <see cref="NumericBadge"/> from its count and overflow settings.
+	/// </summary>
+	/// <param name="numericBadge">The badge whose content is computed.</param>
+	/// <returns>The text to show on the badge.</returns>
+	private static string GetDisplayContent(NumericBadge numericBadge) {
+		var count = numericBadge.Count;
+		if (count < 0) {
+			return string.Empty;
+		}
+
+		var overflowCount = numericBadge.OverflowCount;
+		if (overflowCount > 0 && count > overflowCount) {
+			// A null format falls back to the bare overflow number instead of failing coercion.
+			return numericBadge.OverflowStringFormat is { } format
+				? string.Format(format, overflowCount)
+				: overflowCount.ToString();
+		}
+
+		return count.ToString();
+	}
+
+	#endregion
 }
